The lower-body menu enlarges one color group of the driver and lets it shrink back over the next frames. This breaks when a second group is picked before the first has shrunk back. The first group's renderers then stay stuck at an in-between size, because only the newest group keeps being shrunk. Picking the same group again stacks a second sorting-order lift on top of the first. A group with no renderers makes the shrink step throw on every frame. Selecting body parts quickly should always leave the driver drawn at normal size and in normal order.

Today ScaleToBig does three things. It saves the chosen group's sorting orders, adds 100 to each order, and sets the x and y scale of every renderer in the group to 1.5. Before that it sets scaledToBig and remembers currentBodyPartInd. Update calls ScaleToNormal with that index on every frame. ScaleToNormal looks only at the first renderer of the group. While that renderer's x scale is above 1, it lowers x and y by speed and clamps them between 1 and scale. After that it walks listGroupsOfRends and writes back every sorting order from listSortingOrders, then clears scaledToBig.

The weak spot is what happens when ScaleToBig is called again while scaledToBig is still true. Here is a concrete case. Group 2 is enlarged to 1.5, and two frames later it sits at about 1.3. The user then picks group 4. ScaleToBig overwrites currentBodyPartInd with 4, so from then on only group 4 is shrunk. Group 2 keeps its x and y scale of 1.3 indefinitely. When group 4 finishes, the global restore does put group 2's sorting orders back. Nothing ever touches group 2's scale again, so it stays oversized. If the user instead re-picks group 2 at 1.3, its orders are lifted a second time, to base + 200. Its scale jumps back to 1.5, and the orders recorded in listCurrentBikerRendBodyGroupSortingOrders are the already-lifted ones.

The second problem is the test itself. Indexing [0] means an empty group throws an index exception in ScaleToNormal. Because scaledToBig never gets cleared, that exception repeats from Update on every frame after such a ScaleToBig. Testing only the first renderer's x also assumes the whole group moves in lockstep.

My fix is to settle any running animation at once before starting a new one. I add a method that sets the group's x and y scale straight to 1, keeping z, restores all sorting orders, and clears scaledToBig. ScaleToBig calls it first whenever scaledToBig is true, passing the index that is still stored in currentBodyPartInd. In the example above, group 2 at 1.3 goes directly to 1 with its base orders. Group 4 then starts from base orders and is lifted by exactly 100 to 1.5. Re-picking group 2 at 1.3 likewise resets it to base first, so the new lift is base + 100 rather than base + 200. The recorded list then holds the true base orders.

I considered another route: keep a list of every enlarged group and shrink them all in parallel. That needs bookkeeping per group, and it lets several groups sit at +100 at the same time, where they would compete with each other in draw order. A menu shows one selected part at a time, so snapping the previous part back is simpler and matches what the user is looking at.

The sorting-order restore now exists twice, once in ScaleToNormal's finishing branch and once in the new settle method. I move it into a small helper that both call. The loop over listGroupsOfRends and the count index into listSortingOrders stay the same, so the restored values are identical to today's. I make the settle method public virtual like the rest of the class, so the menu code can also end the animation on purpose. Existing callers that only use GetComponent and ScaleToBig see no difference.

In ScaleToNormal I replace the first-renderer test with a loop. The loop reports whether any renderer in the group still has x or y above 1. For a normal group starting at 1.5 with speed 0.1 the result is the same as before. The scale goes 1.4, 1.3, 1.2, 1.1, then about 1, over roughly five frames, and a later frame restores the orders. An empty group now finds nothing enlarged, so on the next frame it restores the orders and clears the flag instead of throwing. The comment above that test says the group must not be empty, which is no longer true, so I rewrite it.

A test should pin down several cases. Calling ScaleToBig on one group and then on another before five updates leaves the first group at scale exactly 1 with the listSortingOrders values. Calling ScaleToBig twice on the same group gives orders of base + 100, not base + 200. With an empty group, Update runs without an exception and scaledToBig is false after one frame.

@@ -20,6 +20,10 @@
 	public bool scaledToBig = false;
 	
 	public virtual void  ScaleToBig ( int _currentBodyPartInd) {
+		// A group that is still enlarged is settled at once, so it neither stays stuck between
+		// 1 and 1.5 nor collects a second +100 lift when it is picked again.
+		if(scaledToBig == true)
+			FinishScaleToNormal(currentBodyPartInd);
 		scale = 1.5f;
 		speed = 0.1f;
 		currentBodyPartInd = _currentBodyPartInd;
@@ -38,24 +42,43 @@
 	}//=
 	
 	public virtual void  ScaleToNormal ( int _currentBodyPartInd) {
-		// Only the group's first renderer is tested, so the group must not be empty. From 1.5 at
-		// 0.1 per frame the scale reaches the clamp floor of 1 in about five frames, and only a
-		// later frame restores the sorting orders.
-		if(listGroupsOfRendsSorted[_currentBodyPartInd][0].transform.localScale.x > 1){
+		// Every renderer of the group is tested, so an empty group simply ends the animation.
+		// From 1.5 at 0.1 per frame the scale reaches the clamp floor of 1 in about five frames,
+		// and only a later frame restores the sorting orders.
+		bool anyEnlarged = false;
+		foreach (SpriteRenderer rend in listGroupsOfRendsSorted[_currentBodyPartInd]) {
+			if(rend.transform.localScale.x > 1 || rend.transform.localScale.y > 1)
+				anyEnlarged = true;
+		}
+		if(anyEnlarged){
 			foreach (SpriteRenderer rend in listGroupsOfRendsSorted[_currentBodyPartInd]) {
 				rend.transform.localScale = new Vector3(Mathf.Clamp(rend.transform.localScale.x - speed, 1, scale), rend.transform.localScale.y, rend.transform.localScale.z);
 				rend.transform.localScale = new Vector3(rend.transform.localScale.x, Mathf.Clamp(rend.transform.localScale.y - speed, 1, scale), rend.transform.localScale.z);
 			}
 		}
 		else{
-			int count = 0;
-			foreach (List<SpriteRenderer> list in listGroupsOfRends) {
-				foreach (SpriteRenderer rend in list) {
-					rend.sortingOrder = listSortingOrders[count];
-					count++;
-				}
+			RestoreBodyGroupSortingOrders();
+			scaledToBig = false;
+		}
+	}//=
+	
+	// Brings a group straight back to scale 1 and puts every renderer's sorting order back,
+	// without waiting for the per-frame shrink.
+	public virtual void  FinishScaleToNormal ( int _currentBodyPartInd) {
+		foreach (SpriteRenderer rend in listGroupsOfRendsSorted[_currentBodyPartInd]) {
+			rend.transform.localScale = new Vector3(1, 1, rend.transform.localScale.z);
+		}
+		RestoreBodyGroupSortingOrders();
+		scaledToBig = false;
+	}//=
+	
+	public virtual void  RestoreBodyGroupSortingOrders () {
+		int count = 0;
+		foreach (List<SpriteRenderer> list in listGroupsOfRends) {
+			foreach (SpriteRenderer rend in list) {
+				rend.sortingOrder = listSortingOrders[count];
+				count++;
 			}
-			scaledToBig = false;
 		}
 	}//=
 	public virtual void  Update () {
